After an insert, update or delete, the data access class only says "ok" or "error". The number of affected rows is thrown away. An UPDATE or DELETE whose WHERE clause matches nothing looks exactly like one that changed records, so a caller cannot tell a stale or missing record from a real change. FillDataset also does not say how many rows it loaded. Callers need that count after each call, exposed as a `RowsAffected` property. Return values, signatures and error handling must stay as they are.

Every data method in DBAccess reduces its outcome to one of two strings. The three write methods, DeleteBySql, UpdateBySql and InsertBySql, call ExecuteNonQuery through the adapter's command slot and ignore its return value. The comment in DeleteBySql says so directly: the affected-row count is discarded, and a statement matching zero rows still returns "ok". FillDataset likewise ignores the int that OleDbDataAdapter.Fill returns. The count exists at each of these points and is simply dropped.

This matters most for UPDATE and DELETE. A WHERE clause that misses is not an error as far as OLE DB is concerned, so no exception is raised and the catch block never runs. Suppose a caller runs "UPDATE t SET x=1 WHERE id=42" and no row with id 42 exists. Today it gets "ok", exactly what it gets when the row exists and is changed. The only way to tell the two apart is a second query, which means another connection open and close given the close-after-every-call pattern here.

The obvious place to carry the count would be the return value. That is off the table. All these methods override DBConnect, callers compare the result to "ok", and DBFactory hands out a DBAccess built from Server.ConnectionString, probably typed as DBConnect. Returning "ok:3", or anything other than the literal "ok", would break every existing comparison. Changing the signatures is also impossible without touching the base class, which I am not doing.

An out-parameter overload is the other shape the code suggests. It would double the public surface of each method, and callers going through a DBConnect reference still could not reach it. Treating zero affected rows as "error" is tempting for UPDATE, but it changes results callers rely on today, and a DELETE that removes nothing is often perfectly fine. So I leave the strings alone.

I settle on a public read-only property on DBAccess, RowsAffected, with a private setter. Each data method sets it, and a caller that wants the count reads it right after the call. A caller holding the object as DBConnect needs a cast to DBAccess to read it. That is acceptable, because nothing about existing calls changes. The property starts at -1 and is declared next to the connection fields.

Timing of the assignment matters. I want RowsAffected to describe the call that just finished, never an earlier one. So each method sets it to -1 as the very first statement inside its try. In the write methods the count from ExecuteNonQuery goes into a local first, named affected. The property gets it only right before return "ok", after Dispose and MyConn.Close have run. If anything between the execution and the return throws, control goes to the catch, the method returns "error", and the property is still -1. It never holds a count from a call that reported failure.

FillDataset follows the same scheme. The reset goes before the CheckConn call, so the early return when no connection opens leaves RowsAffected at -1 alongside the "error" string. Fill's result goes into a local named loaded, and the property is set just before return "ok". Fill returns the number of rows added to the table. Since the table is always freshly created before the fill, that equals the row count of the new table. BeginLoadData and EndLoadData bracket it as before.

Connect and CheckConn do not touch the property. They are connection plumbing, not data operations, and CheckConn runs inside every data method anyway. Letting it reset the property would add nothing, because the reset already happens just before it.

One edge case needs stating in the comments. ExecuteNonQuery returns -1 for statements that do not affect rows, such as DDL run through one of these methods. A -1 after an "ok" therefore means "no count available", not failure. The return string stays the authority on success, and the property is only meaningful when the method returned "ok". I say that in the property's summary and in the header comment, so nobody reads -1 as an error signal.

The DeleteBySql comment that says the count is discarded becomes false and has to be rewritten. It now says the count is kept in RowsAffected and that zero matching rows is still "ok", which is still true. The comments in UpdateBySql and InsertBySql describe themselves as the same sequence as DeleteBySql. They stay accurate, though I add a short clause to each about where the count goes. The file header describes the "ok"/"error" convention, so it also gets a sentence about the property.

Two worked examples make the behaviour concrete. "DELETE FROM t WHERE id=42" against a table without that id currently returns "ok" with nothing else to inspect. Afterwards it still returns "ok", and RowsAffected reads 0. The same statement against a table where three rows share that id returns "ok" with RowsAffected 3. A FillDataset whose SELECT yields five rows returns "ok" with RowsAffected 5. If the connection string is wrong, the same call shows the MessageBox, returns "error", and leaves RowsAffected at -1.

Another edge case is a repeated call on the same object. An insert that succeeds with 1, followed by an update that fails, must not leave 1 visible. The reset at the top of the try guarantees that the failed update shows -1. A test should pin exactly this sequence, because it is what keeps the property honest.

The remaining tests are simple against a small Access or similar OLE DB database. Insert one row and expect 1. Update with a predicate that matches nothing and expect "ok" with 0. Delete two known rows and expect 2. Fill a known table and check that RowsAffected equals DS.Tables[TableName].Rows.Count. Force a bad SQL string and check for "error" and -1. The existing return values in all these cases must be identical to today's.

Nothing else changes. The MessageBox behaviour, the connection being closed on both paths, the Dispose calls and the order of operations all stay as they are. The only differences are the one new local per method and the assignments around them. The constructor used by the factory is untouched, so the DBAccess construction there compiles and behaves as before.

@@ -5,6 +5,9 @@
  * finishes, so the next call opens it afresh. Failures never throw to the caller. The exception
  * text is shown in a MessageBox and the method returns the string "error", and success returns
  * "ok", so callers compare strings.
+ * After every data method, RowsAffected holds the number of rows that call inserted, changed,
+ * deleted or loaded. It is -1 whenever the call returned "error", and also when the provider
+ * reports no count (for example for DDL), so the returned string stays the test for success.
  */
 using System;
 using System.Data.OleDb;
@@ -19,6 +22,22 @@
         private OleDbConnection MyConn;
         //定义数据库连接字符串
         private string MyConnectString;
+        //最近一次操作影响的行数
+        private int MyRowsAffected = -1;
+
+        /// <summary>
+        /// Rows affected by the most recent FillDataset, DeleteBySql, UpdateBySql or InsertBySql
+        /// call: rows loaded for FillDataset, and the ExecuteNonQuery count for the others.
+        /// Each of those methods resets it to -1 before doing anything, and sets it only when it
+        /// returns "ok", so a failed call never leaves an earlier count behind. A value of -1
+        /// after "ok" means the provider gave no count; 0 after "ok" means the statement ran
+        /// but matched no rows.
+        /// </summary>
+        public int RowsAffected
+        {
+            get { return MyRowsAffected; }
+            private set { MyRowsAffected = value; }
+        }
         /// <summary>
         /// Only stores the string; the connection string is applied and the connection opened
         /// later, in Connect.
@@ -94,6 +113,9 @@
         {
             try
             {
+                // Cleared first so an early return or an exception leaves -1, not the count of
+                // an earlier call.
+                RowsAffected = -1;
                 string retcode;
                 retcode = CheckConn();
                 // If no connection could be opened, the method returns before touching the
@@ -116,7 +138,8 @@
                 // BeginLoadData suspends notifications, index upkeep and constraint checks while
                 // the adapter adds rows; EndLoadData turns them back on.
                 DS.Tables[TableName].BeginLoadData();
-                dataadapter.Fill(DS.Tables[TableName]);
+                // Fill reports how many rows it added; the table is new, so this is its row count.
+                int loaded = dataadapter.Fill(DS.Tables[TableName]);
                 DS.Tables[TableName].EndLoadData();
 
                 cmd.Dispose();
@@ -124,6 +147,8 @@
                 // The adapter leaves an already open connection open, so it is closed here to keep
                 // the close-after-every-call pattern.
                 MyConn.Close();
+                // Published only once everything above has succeeded.
+                RowsAffected = loaded;
                 return "ok";
             }
             catch (Exception e)
@@ -145,6 +170,8 @@
         {
             try
             {
+                // Cleared first so a failure anywhere below leaves -1 for the caller.
+                RowsAffected = -1;
                 // The result is not checked: a connection that did not open makes ExecuteNonQuery
                 // throw, which ends in the catch below.
                 CheckConn();
@@ -154,12 +181,14 @@
                 cmd.CommandText = strsql;
                 da.DeleteCommand = cmd;
                 // The adapter only holds the command, and ExecuteNonQuery runs the text as given;
-                // the affected-row count is discarded, so a statement matching zero rows still
-                // returns "ok".
-                da.DeleteCommand.ExecuteNonQuery();
+                // the affected-row count is kept in RowsAffected. A statement matching zero rows
+                // still returns "ok", with RowsAffected 0.
+                int affected = da.DeleteCommand.ExecuteNonQuery();
                 cmd.Dispose();
                 da.Dispose();
                 MyConn.Close();
+                // Published only once everything above has succeeded.
+                RowsAffected = affected;
                 return "ok";
             }
             catch (Exception e)
@@ -182,18 +211,20 @@
             try
             {
                 // Same sequence as DeleteBySql, with the command stored as the adapter's
-                // UpdateCommand instead.
+                // UpdateCommand instead; an update that matches no row gives RowsAffected 0.
+                RowsAffected = -1;
                 CheckConn();
                 OleDbCommand cmd = new OleDbCommand();
                 OleDbDataAdapter da = new OleDbDataAdapter();
                 cmd.Connection = this.MyConn;
                 cmd.CommandText = strsql;
                 da.UpdateCommand = cmd;
-               
-               da.UpdateCommand.ExecuteNonQuery();
+
+                int affected = da.UpdateCommand.ExecuteNonQuery();
                 cmd.Dispose();
                 da.Dispose();
                 MyConn.Close();
+                RowsAffected = affected;
                 return "ok";
             }
             catch (Exception e)
@@ -215,7 +246,8 @@
             try
             {
                 // Same sequence again, stored as InsertCommand; any key the database generates is
-                // not read back.
+                // not read back, but the number of inserted rows is kept in RowsAffected.
+                RowsAffected = -1;
                 CheckConn();
                 OleDbCommand cmd = new OleDbCommand();
                 OleDbDataAdapter da = new OleDbDataAdapter();
@@ -223,10 +255,11 @@
                 cmd.CommandText = strsql;
                 da.InsertCommand = cmd;
 
-                da.InsertCommand.ExecuteNonQuery();
+                int affected = da.InsertCommand.ExecuteNonQuery();
                 cmd.Dispose();
                 da.Dispose();
                 MyConn.Close();
+                RowsAffected = affected;
                 return "ok";
             }
             catch (Exception e)
